ResolutionAwareParticleEffect only works while the wrapped effect keeps exactly the emitters it had at construction. If an emitter is added later, the next change of scale throws in the middle of drawing. If one is removed, the remaining emitters can end up with each other's textures. An emitter added between scale changes also draws with its unscaled region.

Emitters should be free to join, leave and return at any time, and each should always draw with its own texture at the current scale, through either Draw overload. Effects whose emitters never change must look as they do today.

The wrapper remembers the original regions in `_particleTextureRegions`, a list filled once in the constructor and read by position. Both Draw overloads walk `_particleEffect.Emitters` and take the region at the same index. That holds only as long as the two lists stay in step, and the comment on the field says as much: the emitter count must not change after construction. Nothing enforces this, and the effect comes in from outside, so whoever passed it can still alter its emitters.

Take an effect built with two emitters whose regions are A and B, then given a third with region C. On the next scale change the loop reaches index 2, asks a two-entry list for its third item, and gets an ArgumentOutOfRangeException from inside Draw. `_gameScalingFactor` is stored before the loop starts, so if something catches that exception, the following Draw sees no change and skips the swap. The third emitter then keeps C unscaled until the factor moves again, when the same thing happens.

Removal is quieter and arguably worse. If the emitter with A is taken out, the one with B moves to index 0, and the next rescale hands it the scaled version of A. Nothing throws; the wrong picture simply appears. With the new lines the same case looks up the emitter itself, finds B, and assigns the scaled B. In the case with three emitters, the third one is recorded with C at the first Draw after it joins and gets the scaled C at once, whether or not the factor changed in that frame.

The cause is that position stands in for identity, so I key the original regions by emitter. Comparing counts and rebuilding the list on a mismatch would be less work, but it fails twice: swapping one emitter for another leaves the count unchanged, and rebuilding after a rescale would record regions that are already scaled as if they were originals. That second point is exactly what the stored originals exist to prevent.

Removed emitters need a decision. If I forgot an emitter as soon as it left, putting it back would record its already scaled region as the original, and every later rescale would start from the wrong place. So its entry stays, and the rescale runs over all recorded emitters, not only those in the effect at that moment. An emitter that leaves at one scale and returns at another is then already right. The price is that the wrapper holds on to every emitter it has ever seen for its own lifetime. For effects with a handful of emitters that is probably negligible; code that keeps creating fresh emitters for one effect would have to weigh it.

The order inside the shared method matters. The scale check comes first and covers the known emitters, then a second pass picks up the unknown ones. An emitter that joins in the same frame as a scale change is therefore handled only by the second pass, and its region is scaled once, not twice. In the constructor I apply `Distinct` before building the dictionary, because an effect listing the same emitter twice is accepted today and a plain conversion would throw on the duplicate key.

One existing quirk stays. `_gameScalingFactor` starts at the enum's default, so when the current factor equals that default, the first Draw leaves the constructor's regions untouched. I keep that, since effects with fixed emitters must not change. An emitter that joins later always goes through the service, even at the default factor; the service is already asked for that factor when the scale returns to it, so this is no new demand on it. The comment on the field has to say which emitters the rule covers.

Both overloads carry the same block word for word, and putting the new logic in twice would invite them to drift apart, so they share one private method. The signatures, the constructor's included, and the drawing calls stay as they are. The controls that create these wrappers pass in a service and an effect and then call `Trigger`, so they need no adjustment. The extra work per frame is one dictionary lookup per emitter.

Tests should use a fake service that returns a recognisable region for each original. They should pin down an emitter added before a scale change, one added with no scale change, the first of two removed before a rescale, and one removed, rescaled and put back. Each should be checked after two successive scale changes as well, to prove that the service always receives the original region. A fixed effect at the default factor should still cause no service call on its first Draw.

@@ -3,6 +3,7 @@
  * The constructor records each emitter's original region. After a scale change, whichever Draw
  * overload runs first gives every emitter the service's scaled version of its original region,
  * then draws. Trigger and Update pass straight through to the effect.
+ * Emitters may join or leave the effect at any time; the next Draw picks up new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,16 @@
     public class ResolutionAwareParticleEffect
     {
         /// <summary>
-        /// Indexed in step with Emitters, so each rescale starts from the unscaled region and not
-        /// from a region already swapped. The emitter count must not change after construction.
+        /// Keyed by emitter, so each rescale starts from the unscaled region and not from a region
+        /// already swapped. An entry stays when its emitter leaves the effect, because the emitter
+        /// may come back carrying a swapped region.
         /// </summary>
-        private readonly List<TextureRegion2D> _particleTextureRegions;
+        private readonly Dictionary<ParticleEmitter, TextureRegion2D> _originalTextureRegions;
         private readonly ITextureRegionService _textureRegionService;
         private readonly ParticleEffect _particleEffect;
         /// <summary>
         /// Shared by both Draw overloads. It starts at the enum's default, so if the current factor
-        /// equals that default, the first Draw keeps the original regions.
+        /// equals that default, the first Draw keeps the regions recorded at construction.
         /// </summary>
         private GameScalingFactor _gameScalingFactor;
 
@@ -34,7 +36,7 @@
         {
             _textureRegionService = textureRegionService;
             _particleEffect = particleEffect;
-            _particleTextureRegions = _particleEffect.Emitters.Select(e => e.TextureRegion).ToList();
+            _originalTextureRegions = _particleEffect.Emitters.Distinct().ToDictionary(e => e, e => e.TextureRegion);
         }
 
         public void Trigger(Vector2 position)
@@ -49,30 +51,39 @@
 
         public void Draw(IGuiContext context, IGuiRenderer renderer, float deltaSeconds)
         {
-            if (_gameScalingFactor != ResolutionHelper.GameScalingFactor)
-            {
-                _gameScalingFactor = ResolutionHelper.GameScalingFactor;
-                for (var i = 0; i < _particleEffect.Emitters.Count; i++)
-                {
-                    var emitter = _particleEffect.Emitters[i];
-                    emitter.TextureRegion = _textureRegionService.GetTextureRegionForCurrentScaling(_particleTextureRegions[i]);
-                }
-            }
+            MatchEmittersToCurrentScaling();
 
             renderer.DrawParticleEffect(_particleEffect);
         }
 
-        public void Draw(SpriteBatch spriteBatch)
+        /// <summary>
+        /// Rescales every recorded emitter after a scale change, including those that have left the
+        /// effect, then records and scales the emitters that joined since the last Draw.
+        /// </summary>
+        private void MatchEmittersToCurrentScaling()
         {
             if (_gameScalingFactor != ResolutionHelper.GameScalingFactor)
             {
                 _gameScalingFactor = ResolutionHelper.GameScalingFactor;
-                for (var i = 0; i < _particleEffect.Emitters.Count; i++)
+                foreach (var entry in _originalTextureRegions)
                 {
-                    var emitter = _particleEffect.Emitters[i];
-                    emitter.TextureRegion = _textureRegionService.GetTextureRegionForCurrentScaling(_particleTextureRegions[i]);
+                    entry.Key.TextureRegion = _textureRegionService.GetTextureRegionForCurrentScaling(entry.Value);
                 }
             }
+
+            foreach (var emitter in _particleEffect.Emitters)
+            {
+                if (!_originalTextureRegions.ContainsKey(emitter))
+                {
+                    _originalTextureRegions.Add(emitter, emitter.TextureRegion);
+                    emitter.TextureRegion = _textureRegionService.GetTextureRegionForCurrentScaling(emitter.TextureRegion);
+                }
+            }
+        }
+
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            MatchEmittersToCurrentScaling();
 
             // The second argument is the integer scale as a float: 1, 2 or 4.
             spriteBatch.Draw(_particleEffect, ResolutionHelper.GetScaledValue(1f));
